NAL settings can only be changed one property at a time. Moving the network to a new processor and priority takes several separate writes, and a failure midway leaves a half-changed configuration. Two processes changing different settings at once can also silently undo each other.

Callers should be able to change any subset of the NAL settings in one step, leaving the rest alone. A full reset should work that way too, notifying after the write, with errors naming the combined operation. If another change holds the configuration for over two seconds, fail with a timeout error.

Each NAL setter follows the same pattern today. It refuses to run while the subsystem is starting or stopping, reads the whole configuration, compares one field, and if that field differs it writes the whole structure back and raises a property notification. That is fine for a single change made in isolation, but it is the only way to change anything, so a caller with three settings to adjust performs three independent rounds of read, compare and write.

The full reset shows the cost inside the class itself. ResetAll calls ResetAutoStart, ResetIdealProcessor, ResetIoctlDispatchIdealProcessor and ResetIoctlDispatchPriority one after the other. If the subsystem begins to stop after the second of these, the third setter throws, and the machine keeps default values for two settings and the old values for the other two. Nothing rolls the first two back, and the caller has no simple way to tell how far the reset went.

There is a second weakness behind the first. Because a setter writes back the whole structure it read, the fields it does not care about are only as fresh as that read. The class already declares a global named mutex, ModifyingNALLock, together with a timeout of 2000 milliseconds, and both names say what they are meant for. Yet none of the four setters takes it around its read and write, so the sequence is open to interference.

Take a stored configuration with automatic start false and dispatch priority 30. Process A sets StartWithSubsystem to true while process B sets IoctlDispatchPriority to 45. With the present setters both can read false and 30. A writes true and 30, then B writes false and 45, and A's change is gone without an error on either side. With the lock held across the sequence, B waits, reads true and 30, and writes true and 45, so both changes survive.

So I want two things that depend on each other: one public operation that changes several settings with a single write, and a lock shared by that operation and the single setters. Without the lock, a combined change is one write but can still be overwritten by a setter working from an older read. Locking only the combined operation would not help either, because a mutex protects nothing from code that never asks for it.

For the public operation I choose a method named Configure with four optional nullable arguments. Null means the setting is left as it is. I prefer this to four required values, because a caller who wants to change two settings would first have to read the other two through the properties and pass them back, which recreates the stale read I am trying to remove. The value uint.MaxValue cannot stand for unchanged, since it already means no preferred processor for IdealProcessor.

The other shape I consider is a begin and end pair, where setters collect changes until the end call. It would keep the property syntax, but getters would have to decide whether to show pending or stored values, notifications would need a rule for abandoned batches, and a forgotten end call would lose settings quietly. A single method has none of those states, and four settings are few enough for an argument list.

It is tempting to route the four setters through Configure and drop their bodies. I keep them reading and writing directly. The shared read and write helpers build their error text from the name of the calling method, as I understand them, so delegating would change the text that a failing setter produces today. The same reasoning means that a failing ResetAll probably names Configure instead of an individual setter, which is accurate now that the reset is one operation.

Notifications need care once a lock is involved. Handlers are arbitrary code and may be slow, so raising them while holding a mutex that other processes wait on would be a poor trade. Each setter therefore returns from inside the try block when the value already matches, and raises its notification only after the finally block has released the mutex. Configure gathers the names of the settings that really differ and raises one notification for each after the single write. If nothing differs, it writes nothing and raises nothing, just like the setters.

Acquiring the lock has two unusual outcomes. If the wait runs past the existing two-second limit, I throw a TimeoutException before anything is read or written, because carrying on without the lock would bring back the lost change. If an earlier owner ended without releasing, WaitOne throws AbandonedMutexException, but the waiting thread does own the mutex at that point. I accept that case, since the configuration is read afresh right afterwards. The acquisition sits before the try block, so a timeout never leads to releasing a mutex the thread does not hold.

ResetAll then looks up the two product defaults first and passes all four values to Configure. If either lookup fails, nothing has been written. The priority of 40 and the processor of 0 are literals in the individual resets today, and the full reset now needs them as well, so I give them named constants to keep the two paths from drifting apart. For a configuration whose dispatch priority is 30 and whose other values are already the defaults, a full reset gives 40 through one write and a single IoctlDispatchPriority notification.

One window remains. The check for a starting or stopping subsystem runs before the wait, so the state can change while a caller waits for up to two seconds. The present setters have the same gap between their check and their write, only shorter. I leave the check where it is, so that a call that must be refused is refused at once instead of queuing first.

Compatibility looks straightforward. The network configuration creates this object with a plain new NAL(), and construction does not change, nor do the property names and types. The mutex is static, so separate instances in one process share it as well. The new method lives on the class only; code that holds the object through its interface would need that interface extended, which I would treat as separate work. Callers who change a setting must now be ready for a timeout when another holder is stuck.

Tests should pin down that Configure with only a priority leaves the other three settings alone, that several changed values bring one notification each after the write, and that values equal to the stored ones bring none. Another should hold the named mutex on a second thread and expect a TimeoutException from both a setter and Configure, with the stored values untouched. A thread that exits while owning the mutex covers the abandoned case, where the next change must succeed. A handler that sets another property during a notification should also complete normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using RennoLix.RTX64.Control;
@@ -20,6 +21,27 @@
 		/// </summary>
 		private static Mutex ModifyingNALLock = new Mutex(false, _NAL_MUTEX);
 
+		private const uint _DEFAULT_IOCTL_DISPATCH_IDEAL_PROCESSOR = 0;
+		private const uint _DEFAULT_IOCTL_DISPATCH_PRIORITY = 40;
+
+		/// <summary>
+		/// Takes the lock that every change of the NAL configuration holds from its read to its write.
+		/// The caller must release ModifyingNALLock on the same thread.
+		/// </summary>
+		private static void AcquireNALLock()
+		{
+			try
+			{
+				if (!ModifyingNALLock.WaitOne(_NAL_MUTEX_TIMEOUT))
+					throw new TimeoutException("Timed out waiting for another change of the NAL configuration to finish.");
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. This thread owns it now, and
+				// the configuration is read again before any write, so it is safe to continue.
+			}
+		}
+
 		internal static string NALRegistryKeyPath
 		{
 			get { return Product.ProductRegistryKeyPath + @"RtNAL\"; }
@@ -102,14 +124,22 @@
 				// Each setter rejects changes while the subsystem is starting or stopping, and it
 				// does a read, compare and write to leave the other fields unchanged.
 				Subsystem.ThrowIfSubsystemStartingStopping();
-				RTFW_NAL_CONFIGURATION nalInfo = null;
-				GetNalInfo(out nalInfo);
-				if (nalInfo.AutoStart != value)
-				{
+				AcquireNALLock();
+				try
+				{
+					RTFW_NAL_CONFIGURATION nalInfo = null;
+					GetNalInfo(out nalInfo);
+					if (nalInfo.AutoStart == value)
+						return;
 					nalInfo.AutoStart = value;
 					SetNalInfo(nalInfo);
-					OnNotifyPropertyChanged(nameof(StartWithSubsystem));
-				}
+				}
+				finally
+				{
+					ModifyingNALLock.ReleaseMutex();
+				}
+				// Handlers run after the release so they cannot hold up other processes.
+				OnNotifyPropertyChanged(nameof(StartWithSubsystem));
 			}
 		}
 
@@ -128,14 +158,21 @@
 			set
 			{
 				Subsystem.ThrowIfSubsystemStartingStopping();
-				RTFW_NAL_CONFIGURATION nalInfo = null;
-				GetNalInfo(out nalInfo);
-				if (nalInfo.IdealProcessor != value)
-				{
+				AcquireNALLock();
+				try
+				{
+					RTFW_NAL_CONFIGURATION nalInfo = null;
+					GetNalInfo(out nalInfo);
+					if (nalInfo.IdealProcessor == value)
+						return;
 					nalInfo.IdealProcessor = value;
 					SetNalInfo(nalInfo);
-					OnNotifyPropertyChanged(nameof(IdealProcessor));
-				}
+				}
+				finally
+				{
+					ModifyingNALLock.ReleaseMutex();
+				}
+				OnNotifyPropertyChanged(nameof(IdealProcessor));
 			}
 		}
 
@@ -153,14 +190,21 @@
 			set
 			{
 				Subsystem.ThrowIfSubsystemStartingStopping();
-				RTFW_NAL_CONFIGURATION nalInfo = null;
-				GetNalInfo(out nalInfo);
-				if (nalInfo.IoctlDispatchIdealProcessor != value)
-				{
+				AcquireNALLock();
+				try
+				{
+					RTFW_NAL_CONFIGURATION nalInfo = null;
+					GetNalInfo(out nalInfo);
+					if (nalInfo.IoctlDispatchIdealProcessor == value)
+						return;
 					nalInfo.IoctlDispatchIdealProcessor = value;
 					SetNalInfo(nalInfo);
-					OnNotifyPropertyChanged(nameof(IoctlDispatchIdealProcessor));
-				}
+				}
+				finally
+				{
+					ModifyingNALLock.ReleaseMutex();
+				}
+				OnNotifyPropertyChanged(nameof(IoctlDispatchIdealProcessor));
 			}
 		}
 
@@ -178,14 +222,21 @@
 			set
 			{
 				Subsystem.ThrowIfSubsystemStartingStopping();
-				RTFW_NAL_CONFIGURATION nalInfo = null;
-				GetNalInfo(out nalInfo);
-				if (nalInfo.IoctlDispatchPriority != value)
-				{
+				AcquireNALLock();
+				try
+				{
+					RTFW_NAL_CONFIGURATION nalInfo = null;
+					GetNalInfo(out nalInfo);
+					if (nalInfo.IoctlDispatchPriority == value)
+						return;
 					nalInfo.IoctlDispatchPriority = value;
 					SetNalInfo(nalInfo);
-					OnNotifyPropertyChanged(nameof(IoctlDispatchPriority));
-				}
+				}
+				finally
+				{
+					ModifyingNALLock.ReleaseMutex();
+				}
+				OnNotifyPropertyChanged(nameof(IoctlDispatchPriority));
 			}
 		}
 
@@ -216,7 +267,7 @@
 		{
 			// These two resets use fixed values, not product configuration values, unlike the
 			// auto-start and ideal processor resets.
-			IoctlDispatchIdealProcessor = 0;
+			IoctlDispatchIdealProcessor = _DEFAULT_IOCTL_DISPATCH_IDEAL_PROCESSOR;
 		}
 
 		/// <summary>
@@ -224,18 +275,62 @@
 		/// </summary>
 		public void ResetIoctlDispatchPriority()
 		{
-			IoctlDispatchPriority = 40;
-		}
-
-		/// <summary>
-		/// Resets all properties of NAL to its default values.
+			IoctlDispatchPriority = _DEFAULT_IOCTL_DISPATCH_PRIORITY;
+		}
+
+		/// <summary>
+		/// Changes several NAL settings with a single write. A setting passed as null keeps its current value.
+		/// </summary>
+		public void Configure(bool? startWithSubsystem = null, uint? idealProcessor = null, uint? ioctlDispatchIdealProcessor = null, uint? ioctlDispatchPriority = null)
+		{
+			Subsystem.ThrowIfSubsystemStartingStopping();
+			List<string> changed = new List<string>();
+			AcquireNALLock();
+			try
+			{
+				RTFW_NAL_CONFIGURATION nalInfo = null;
+				GetNalInfo(out nalInfo);
+				if (startWithSubsystem.HasValue && nalInfo.AutoStart != startWithSubsystem.Value)
+				{
+					nalInfo.AutoStart = startWithSubsystem.Value;
+					changed.Add(nameof(StartWithSubsystem));
+				}
+				if (idealProcessor.HasValue && nalInfo.IdealProcessor != idealProcessor.Value)
+				{
+					nalInfo.IdealProcessor = idealProcessor.Value;
+					changed.Add(nameof(IdealProcessor));
+				}
+				if (ioctlDispatchIdealProcessor.HasValue && nalInfo.IoctlDispatchIdealProcessor != ioctlDispatchIdealProcessor.Value)
+				{
+					nalInfo.IoctlDispatchIdealProcessor = ioctlDispatchIdealProcessor.Value;
+					changed.Add(nameof(IoctlDispatchIdealProcessor));
+				}
+				if (ioctlDispatchPriority.HasValue && nalInfo.IoctlDispatchPriority != ioctlDispatchPriority.Value)
+				{
+					nalInfo.IoctlDispatchPriority = ioctlDispatchPriority.Value;
+					changed.Add(nameof(IoctlDispatchPriority));
+				}
+				if (changed.Count == 0)
+					return;
+				SetNalInfo(nalInfo);
+			}
+			finally
+			{
+				ModifyingNALLock.ReleaseMutex();
+			}
+			foreach (string propertyName in changed)
+				OnNotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Resets all properties of NAL to its default values with a single write.
 		/// </summary>
 		public void ResetAll()
 		{
-			ResetAutoStart();
-			ResetIdealProcessor();
-			ResetIoctlDispatchIdealProcessor();
-			ResetIoctlDispatchPriority();
+			object autoStart, idealProcessor, def, restart;
+			Product.GetConfigValues(Product.ConfigParameter.NAL_AUTOSTART, string.Empty, string.Empty, out autoStart, out restart, out def);
+			Product.GetConfigValues(Product.ConfigParameter.NAL_IDEALPROCESSOR, string.Empty, string.Empty, out idealProcessor, out restart, out def);
+			Configure((bool)autoStart, (uint)idealProcessor, _DEFAULT_IOCTL_DISPATCH_IDEAL_PROCESSOR, _DEFAULT_IOCTL_DISPATCH_PRIORITY);
 		}
 
 		/// <summary>
